The sound player has no way to mute or unmute. Today a script that wants silence has to write the saved "Sound" choice itself, and the change does not take effect. Music that is already playing keeps going, and stopping it with the usual stop call is skipped once sound counts as muted. Unmuting does not bring the background music back either. I'd like one supported way for a sound toggle or settings screen to mute and unmute. It should save the choice as today, take effect immediately, and let callers ask whether sound is currently muted.

The class decides whether sound is on from the saved "Sound" string. The condition appears in four places: Start, PlayAudio, StopAudio and ForButton. Each one reads `PlayerPrefs.GetString("Sound") == "unmuted" || PlayerPrefs.GetString("Sound") == string.Empty`. So "unmuted" or an unset value means sound on, and any other string means muted. The only write to that key in the class is the one in Start, which stores "unmuted" when nothing is saved yet. Nothing here lets a caller switch the state, and nothing reacts when it switches.

That gap is real, not cosmetic. Suppose the saved value is "unmuted" and the background music is playing. Another script then writes "muted" into the key directly, since there is nothing else to call. Then:

- The music keeps playing, because nothing checks the preference again.
- If that script calls StopAudio(AudioName.BGM), the call does nothing. StopAudio is guarded by the same condition, as its own comment says: while muted, stopping is skipped too.
- StopAll would stop the music, but it loops a fixed nine times, so it assumes at least nine sources.
- Writing "unmuted" back later makes future PlayAudio calls audible, but the music stays silent until something plays BGM again.

So the state can change without the player ever hearing the change.

What I want is a mute setter that saves the choice and applies it at once, a toggle built on the setter, and a read-only property reporting the current state. The property should define "muted" exactly as the existing condition does: anything other than "unmuted" or the empty string. It must not invent a narrower meaning such as "equals muted". If it did, a saved value like "off", which silences the game today, would suddenly read as not muted.

With that property in place, I route the four existing conditions through `!IsMuted` rather than leaving the duplicated string comparison beside a new definition. That keeps one source of truth for the mute rule, and the setter and the guards cannot drift apart. Behaviour of PlayAudio, StopAudio and ForButton stays identical for every stored value, because the negated property is the old condition. The StopAudio comment about skipping while muted stays true. In Start, the first line still writes "unmuted" when nothing is saved, and the BGM check then reads the property.

When muting, the setter writes "muted" to the "Sound" key. That fits the existing format, because any value other than "unmuted" or empty already counts as muted. It then stops every source.

I considered reusing StopAll. It loops a hard-coded nine times, so with a shorter array it throws, and with a longer one it leaves sources ten and above playing. A mute that can throw or leave sound running is worse than none. So the setter walks the actual audiosource array instead. I leave StopAll as it is, because its bound and exception are existing behaviour that callers may depend on.

When unmuting, the setter writes "unmuted" and then calls PlayAudio(AudioName.BGM). By then the guard passes, so the music starts.

If the requested state already holds, the setter returns without doing anything. This matters because PlayAudio calls Play, and that would restart music that is already running. Without the early return, a settings screen that calls the setter with "unmuted" on every refresh would keep jumping the music back to the beginning. An unset key reads as not muted, so asking to unmute then does nothing. Start will have stored "unmuted" by then anyway.

Two examples:

- Saved "unmuted", music playing. Today writing "muted" by hand leaves the music running. With the new setter and `muted` true, the key holds "muted", every source reports not playing, and PlayAudio(AudioName.BoxHit) stays silent afterwards.
- Saved "muted". Unmuting writes "unmuted" and the BGM source starts. ToggleMute then returns true, having muted again and stopped everything.

The toggle returns the state it leaves behind, so a button can update its icon without a second query.

Edge cases:

- The setter does not call PlayerPrefs.Save. The existing code never does either, and relies on Unity saving on quit.
- Whatever the player is doing in the level, muting also stops one-shot effects such as BoxBlast mid-play. That is what silence should mean.
- Code elsewhere that still writes the key directly keeps working as before. It simply misses the immediate effect.

Tests should pin down the following:

- After muting, no entry in audiosource is playing, including the one at index 8 that StopAll is exercised with.
- Unmuting starts the BGM source.
- Unmuting twice does not restart it. One way to check is to stop it manually between the two calls and confirm the second call leaves it stopped.
- IsMuted reports true for a stored value like "off", matching the old guard.

@@ -22,6 +22,19 @@
 
     public AudioSource[] audiosource;
 
+    /// <summary>
+    /// True when the saved sound choice is anything other than "unmuted" or unset, which is when
+    /// PlayAudio, StopAudio and ForButton stay silent.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            string sound = PlayerPrefs.GetString("Sound");
+            return sound != "unmuted" && sound != string.Empty;
+        }
+    }
+
     private void Awake()
     {
         // This runs before the duplicate check, so the first instance survives scene loads and any
@@ -42,7 +55,7 @@
         // Sound is written as "unmuted" only when no choice is saved, so a saved mute holds and
         // the background music plays otherwise.
         if (PlayerPrefs.GetString("Sound") == string.Empty) PlayerPrefs.SetString("Sound", "unmuted");
-        if (PlayerPrefs.GetString("Sound") == "unmuted" || PlayerPrefs.GetString("Sound") == string.Empty)
+        if (!IsMuted)
         {
             Instance.PlayAudio(AudioName.BGM);
         }
@@ -58,9 +71,42 @@
         }
     }
 
+    /// <summary>
+    /// Saves the player's sound choice and applies it at once: muting silences every source,
+    /// unmuting starts the background music again. Asking for the state already in effect does nothing.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        if (muted == IsMuted)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("Sound", muted ? "muted" : "unmuted");
+
+        if (muted)
+        {
+            // Stop every source, not just the first nine, so nothing keeps playing under a mute.
+            foreach (AudioSource source in audiosource)
+            {
+                source.Stop();
+            }
+        }
+        else
+        {
+            PlayAudio(AudioName.BGM);
+        }
+    }
+
+    public bool ToggleMute()
+    {
+        SetMuted(!IsMuted);
+        return IsMuted;
+    }
+
     public void PlayAudio(AudioName clip)
     {
-        if (PlayerPrefs.GetString("Sound") == "unmuted" || PlayerPrefs.GetString("Sound") == string.Empty)
+        if (!IsMuted)
         {
             // AudioName values are used as indices into audiosource, so the order of the enum must
             // match the order of the array.
@@ -71,7 +117,7 @@
     public void StopAudio(AudioName clip)
     {
         // While muted, stopping is skipped as well as playing.
-        if (PlayerPrefs.GetString("Sound") == "unmuted" || PlayerPrefs.GetString("Sound") == string.Empty)
+        if (!IsMuted)
         {
             audiosource[(int)clip].Stop();
         }
@@ -79,7 +125,7 @@
 
     public void ForButton()
     {
-        if (PlayerPrefs.GetString("Sound") == "unmuted" || PlayerPrefs.GetString("Sound") == string.Empty)
+        if (!IsMuted)
         {
             // Slot 5 is a fixed index for the button sound.
             audiosource[5].Play();
